DtmUser carries far more text than it has behaviour. Each of its seven properties is a public name over a private variable that does nothing but hold the value, and the two rights flags are worked out with a conditional that merely restates a comparison. A reader has to check every accessor to learn that none of them does anything special. Simplify the class so that only the parts that decide something stand out. Property names, types, read and write access, the values set at construction and the documented behaviour must all stay as they are for callers.

DtmUser is a holder for seven values: ProjectName, UserName, UserLevel, OemService, Administrator, LoginLocation and SessionDescription. Each is written as a private field, a blank line, and then a property whose getter returns that field and whose setter assigns it. I go through the accessors looking for a check, a conversion or a side effect, and there is none in any of the seven. The fields exist only because the properties are spelled out by hand.

The cost is in reading and in upkeep. The same name appears four times per property before the constructor even starts, and a slip such as a getter returning the neighbouring string field would compile without complaint, since four of the seven are strings. The declaration order also separates each field except the first from its property by the documentation comment, so the eye keeps jumping across the summary to pair them up. The interesting parts, how the level is parsed and what grants a right, are buried under this.

Auto-implemented properties fit exactly. A property written with a bare get and set has a backing store supplied by the language, and reading or writing it does what the present accessors do. The type, the name and the accessibility of each property stay the same, so a caller that reads UserLevel and casts it to int, or compares it with FDTUserLevel.observer as DeviceDTMBase does, compiles as before and gets the same value.

I consider making the setters private, because the object is filled at construction and a narrower surface would look tidier. That would be a change in what the class permits, though, and not a simplification. The setters are public today, and some code may well assign through them. The point here is to say the same thing in fewer words, so both accessors stay public. For the same reason I leave the types alone and do not turn the flags or the level into anything richer.

With the fields gone, the constructor has to assign through the properties. That is safe here because none of them is virtual: an assignment to UserName inside the constructor cannot land in some override, it goes straight to the backing store. The order of the assignments stays as it is, project name first and session description last, with the level parsed between the user name and the two flags. That order matters a little, because the parse can throw, and the calls on userInfo made before that point should remain the same ones.

The two flags carry a second redundancy. Both compare a number with 1 and then feed the result into a conditional that yields true or false. The comparison already is a bool, so the conditional adds nothing. Take GetOemService returning 1: today the comparison is true, the conditional picks true, and OemService is true; afterwards the comparison is true and is assigned directly. Take GetAdministrator returning -1, which the comment gives as the value for missing: the comparison is false and Administrator is false both ways. A value of 2 likewise gives false before and after.

I want to be careful not to loosen that test while shortening it. Writing it as different from 0 would look equally short and would be wrong, since -1 and 2 would then grant the right. The comparison with exactly 1 stays, and so does the comment above it explaining that every other number means false. That comment remains accurate, because it speaks about the value and not about the conditional.

The level parsing is left as it stands apart from its target. The local userLevel still receives the text from GetUserLevel, and Enum.Parse still runs with the case-insensitive argument set to true. So a text of "OBSERVER" resolves to FDTUserLevel.observer under both versions, and an unknown word makes Enum.Parse throw under both. I am tempted to fold the local into the call, but it keeps an already long line readable, and removing it gains nothing worth the churn.

One comment does need to move with the code. The summary on the constructor says that a null argument leaves every field at its default. Once the class declares no fields of its own, that wording points at something a reader cannot find, so it should speak of every property instead. The rest of the sentence still holds: the assignments are all inside the branch for a non-null userInfo, so with null the level is the enum's zero value and both flags are false, because an automatic backing store starts at the default of its type just as a declared field does.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that records private field names. Callers such as DeviceDTMBase and VA.DTM work through the public properties, so I think this is probably not a concern, but a quick search for the old field names as string literals is worth doing. The syntax also requires C# 3 or later, which the project almost certainly uses, and a build settles that.

A test for this should pin behaviour and not shape. It would construct a DtmUser from a UserInformation with known values and check all seven properties, with a different text in each of the four strings so that a swapped assignment shows up. It would check the flags for 1, 0, -1 and 2, expecting true only for the first, and a level text in mixed case. It would also pass null and expect null strings, the zero level and two false flags. Finally, assigning a property after construction and reading it back confirms that the setters still work. Each of these should hold equally before and after the simplification.

@@ -6,100 +6,58 @@
     /// </summary>
     public class DtmUser
     {
-        private string _ProjectName;
-
-        public string ProjectName
-        {
-            get { return _ProjectName; }
-            set { _ProjectName = value; }
-        }
-
-        private string _UserName;
+        public string ProjectName { get; set; }
 
         /// <summary>
         /// The user name with which the DTM user logged in.
         /// </summary>
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
-
-        private FDTUserLevel _UserLevel;
+        public string UserName { get; set; }
 
         /// <summary>
         /// Indicates the user level of the DTM user.
         /// </summary>
-        public FDTUserLevel UserLevel
-        {
-            get { return _UserLevel; }
-            set { _UserLevel = value; }
-        }
-
-        private bool _OemService;
+        public FDTUserLevel UserLevel { get; set; }
 
         /// <summary>
         /// Indicates whether the user has OEM-access rights.
         /// </summary>
-        public bool OemService
-        {
-            get { return _OemService; }
-            set { _OemService = value; }
-        }
-
-        private bool _Administrator;
+        public bool OemService { get; set; }
 
         /// <summary>
         /// Indicates if user belongs to administrator group
         /// </summary>
-        public bool Administrator
-        {
-            get { return _Administrator; }
-            set { _Administrator = value; }
-        }
-
-        private string _LoginLocation;
+        public bool Administrator { get; set; }
 
         /// <summary>
         /// From where the DTM user logged in.
         /// </summary>
-        public string LoginLocation
-        {
-            get { return _LoginLocation; }
-            set { _LoginLocation = value; }
-        }
-
-        private string _SessionDescription;
+        public string LoginLocation { get; set; }
 
         /// <summary>
         /// Description of the session. Frame application can use whatever text it wants.
         /// </summary>
-        public string SessionDescription
-        {
-            get { return _SessionDescription; }
-            set { _SessionDescription = value; }
-        }
+        public string SessionDescription { get; set; }
 
         /// <summary>
-        /// A null argument leaves every field at its default, so UserLevel is the enum's zero value
+        /// A null argument leaves every property at its default, so UserLevel is the enum's zero value
         /// and both flags are false.
         /// </summary>
         public DtmUser(UserInformation userInfo)
         {
             if (userInfo != null)
             {
-                _ProjectName = userInfo.GetProjectName();
-                _UserName = userInfo.GetUserName();
+                ProjectName = userInfo.GetProjectName();
+                UserName = userInfo.GetUserName();
                 string userLevel = userInfo.GetUserLevel();
                 // Case-insensitive parse; a missing or unknown level throws from Enum.Parse
                 // instead of falling back.
-                _UserLevel = (FDTUserLevel)System.Enum.Parse(typeof(FDTUserLevel), userLevel, true);
+                UserLevel = (FDTUserLevel)System.Enum.Parse(typeof(FDTUserLevel), userLevel, true);
                 // Only the exact value 1 grants the right; 0, -1 for missing and any other number
                 // all mean false.
-                _OemService = userInfo.GetOemService() == 1 ? true : false;
-                _Administrator = userInfo.GetAdministrator() == 1 ? true : false;
-                _LoginLocation = userInfo.GetLoginLocation();
-                _SessionDescription = userInfo.GetSessionDescription();
+                OemService = userInfo.GetOemService() == 1;
+                Administrator = userInfo.GetAdministrator() == 1;
+                LoginLocation = userInfo.GetLoginLocation();
+                SessionDescription = userInfo.GetSessionDescription();
             }
             else
             {
